When a running search is cancelled, subscribers are told that it started but never that it ended. A screen that shows a busy indicator on start has no signal to clear it, because the cancelled outcome is silently dropped. Let subscribers learn that a search ended by cancellation, separately from normal completion. Since a new search may begin before the cancelled one has reported back, they must also be able to ask whether any search is still outstanding. Existing subscribers must keep working unchanged, and a cancelled search must still not arrive as a completed one.

The completion handler recognises one special outcome: an error that is a `WebException` with status `RequestCanceled`. For that outcome it returns at once, and only the other outcomes reach `onSearchCompleted(e)`. The comment says so openly: subscribers get no completion for a stopped call. The header comment also says that `PerformSearchAsynch` raises `onSearchStarted` before the call goes out, so a cancelled search announces its beginning and then goes quiet.

Keeping the cancelled outcome away from `onSearchCompleted` is reasonable. A subscriber there probably reads results or shows an error, and a deliberate cancel is neither. Sending it through that event would change what today's subscribers receive and force each of them to repeat the `WebException` test. So the outcome needs its own channel, and I add an `onSearchCancelled` event with a parameterless delegate, in the same naming style as the events around it.

The tempting place to raise it is `CancelSearch`, which does nothing but call `searchService.Abort()`. I decide against that. The method can be called when nothing is running, or just as a result is on its way back, and in both cases it would announce a cancellation that did not happen. In the second case the subscriber would then also get a completion for the same search. Raising the event in the handler, exactly where the outcome is dropped now, ties it to what the call really did: each completion leads to one event or the other, never both. If the abort comes too late or has no effect, the search simply finishes through `onSearchCompleted` as it does now.

That choice has a consequence. The notice arrives when the stopped call's completion arrives, which may be some time after `CancelSearch` returns. A user who cancels and immediately searches again can therefore have a second search under way when the first one's cancellation is reported. A subscriber that clears its busy indicator on every cancellation would clear it for the wrong search. The event alone is not enough, so I also add a read-only `IsSearching` property, backed by a count of calls sent whose completion has not yet arrived.

A simple boolean would fail in just that overlap. The second start would set it to true, then the first completion would set it to false while the second call is still waiting. With `pendingSearches` the value goes to 2 on the second start and back to 1 when the cancelled call reports. The handler lowers the count before it raises anything, so a subscriber reading `IsSearching` inside either event sees only the calls that remain.

Take one search that is cancelled, so its completion carries a `WebException` with status `RequestCanceled`. Under the present lines the handler returns and nobody hears anything. Under the new lines the count goes from 1 to 0, `onSearchCancelled` is raised, and `IsSearching` is false. In the overlapping case the same completion takes the count from 2 to 1, so `IsSearching` is true during the event and the subscriber knows to leave its indicator on. A completion whose status is `Timeout` still fails the test and goes to `onSearchCompleted` with its error, the same as now.

The new event must tolerate having no subscribers. The completed event is invoked directly, which works as long as someone has subscribed to it, but nobody subscribes to an event that does not exist yet. A direct call would turn a quiet cancel into a `NullReferenceException` for every current user of the class. I take the delegate into a local and call it only if it is not null. I leave the invocation of the existing event alone, since changing it is a separate matter.

The count has to go up before `SearchAsync` is called, not after. Otherwise a fast completion could lower it first, and a reader could briefly see a negative number. Completions may come in on another thread, depending on where the search was started, so both changes go through `Interlocked` and the property reads with `Thread.VolatileRead`. If `SearchAsync` itself throws, no completion is to be expected, so I undo the increment and rethrow the same exception. Without that, `IsSearching` would stay true for good.

Because I count just before sending, a failure while the request is being built, such as a null `typeList`, cannot disturb the number. The price is that `IsSearching` does not yet include the new search while `onSearchStarted` is being raised. I state that in the property's comment, and it does little harm, as that event already says a search is beginning. The two comments that speak of cancelled calls being dropped also become false and need rewording. `GetSearcher` returns the concrete class, so its callers can reach the new members directly. `IConfigurationSearch` can keep its two events as they are.

Tests should pin down that a `RequestCanceled` completion raises the cancelled event once and the completed event not at all, that it is harmless with no subscriber, and that other errors still reach `onSearchCompleted`. The overlap deserves its own case: with two calls outstanding and one cancelled, `IsSearching` is true inside the event and false after the second completes. A throwing `SearchAsync` should leave it false. Driving these cases probably needs a substitute for the proxy, which the constructor creates itself.

@@ -2,8 +2,9 @@
  * Runs a keyword search against the search web service asynchronously and relays the outcome as
  * events. PerformSearchAsynch points the proxy at the meta-service base URI, raises
  * onSearchStarted, builds the request and starts the call. The completion comes back through
- * searchService_SearchCompleted, which drops calls ended by CancelSearch and passes the rest to
- * onSearchCompleted.
+ * searchService_SearchCompleted, which reports calls ended by CancelSearch through
+ * onSearchCancelled and passes the rest to onSearchCompleted. IsSearching tells whether any call
+ * is still waiting for its completion.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,20 @@
         public event SearchCompleted onSearchCompleted;
 
 
+        public delegate void SearchCancelled();
+
+        /// <summary>
+        /// Raised instead of onSearchCompleted when a search ended because of CancelSearch.
+        /// Another search may have been started in the meantime; IsSearching tells.
+        /// </summary>
+        public event SearchCancelled onSearchCancelled;
+
+
         private SearchWS searchService;
         private SearchRequest searchRequest;
+
+        // Calls sent whose completion has not arrived yet. Completions may come in on another thread.
+        private int pendingSearches;
 
         public ConfigurationSearch()
         {
@@ -39,10 +52,19 @@
 
         void searchService_SearchCompleted(object sender, SearchCompletedEventArgs e)
         {
+            // The call is over whatever its outcome. It is counted out before any event is raised,
+            // so a handler that reads IsSearching sees only the calls that remain.
+            Interlocked.Decrement(ref pendingSearches);
+
             // A call stopped by CancelSearch ends with a WebException whose status is
-            // RequestCanceled; that outcome is dropped, so subscribers get no completion for it.
+            // RequestCanceled; that outcome goes to onSearchCancelled, not to onSearchCompleted.
             if (e.Error != null && e.Error is WebException && ((WebException)e.Error).Status == WebExceptionStatus.RequestCanceled)
             {
+                SearchCancelled cancelled = onSearchCancelled;
+                if (cancelled != null)
+                {
+                    cancelled();
+                }
                 return;
             }
 
@@ -62,6 +84,19 @@
 
         }
 
+        /// <summary>
+        /// True while at least one search has been sent and its completion has not arrived.
+        /// A new search is not yet included while onSearchStarted is being raised for it.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return Thread.VolatileRead(ref pendingSearches) > 0; }
+        }
+
+        /// <summary>
+        /// Aborts the running search. Subscribers hear of it through onSearchCancelled when the
+        /// completion of the stopped call arrives.
+        /// </summary>
         public void CancelSearch()
         {
             searchService.Abort();
@@ -84,7 +119,19 @@
             searchRequest.Culture = culture.Name;
             searchRequest.TypeList = typeList.ToArray();
             searchRequest.SearchOnType = searchCriteriaList;
-            searchService.SearchAsync(searchRequest);
+
+            // Counted in before the call starts, so a quick completion cannot be counted out first.
+            Interlocked.Increment(ref pendingSearches);
+            try
+            {
+                searchService.SearchAsync(searchRequest);
+            }
+            catch
+            {
+                // No completion is expected for a call that could not be started.
+                Interlocked.Decrement(ref pendingSearches);
+                throw;
+            }
         }
     }
 }
